In the sword combo, a right-trigger press only counts on a frame where the cancel is already allowed. Press slightly before a hit's cancel point, or while one state still blends into the next, and the input is lost, so the player has to press again and the combo feels unresponsive.

A slightly early press should take effect as soon as cancelling becomes allowed, in every combo hit, the finisher and the stop state, even if the combo has moved to its next state by then. Older presses must still lapse, one press must cancel only once, and presses under BeSpiderLock must keep doing nothing.

The cancel in each of the five swings is one condition with four parts that must all hold on the same frame: InputRightTriggerDown is true, normalizedTime has reached that swing's cancel point, layer 0 is not blending, and BeSpiderLock is off. The stop state uses the same condition without the time part. Nothing notes a press that arrives while one of the other parts is still false.

InputRightTriggerDown is, going by its name and by how it is used here, probably true only for the frame of the press. So a press that is even one frame early evaluates to false, and on the next frame the trigger part is false instead. Both halves of the condition come true, but never together, and the player sees no reaction.

Take the opening hit, whose cancel opens at 0.3. I know the combat scene in the tests sets up its Attack1 state with DoubleHitBegin and a value of 0.6f, which is probably the clip length in seconds. On such a clip the cancel opens 0.18 seconds in. A press at normalizedTime 0.25 is 0.15 seconds in, only 0.03 seconds early. Under the present lines the check 0.25 >= 0.3 fails, the press disappears, and the swing plays on.

The blend case is the same fault with a different cause. A press during a blend on layer 0 is rejected by IsInTransition even when the time check passes. The stop state suffers most visibly: its own comment says any press counts once the blend is over, yet a press during the blend into it is dropped.

What is needed is a short memory of the press. I put it in a small static class, ComboCancelBuffer, with one method that the six places ask. It notes a press when it sees one, lets it lapse, and returns true once the caller's window is open and layer 0 has stopped blending. The caller then runs the body it already has, so setting PlayerState to 1 and firing AButton stay where they are.

The obvious alternative is a boolean per behaviour, reset on entry, like the other flags in this file. That repairs an early press within one swing but not a press made just before a blend, because the state that saw the press is on its way out and the state that could act on it has its own empty flag. Shared memory carries the press across. The file already works through shared statics such as Const.playerGlobalVariableAgent and PlayerConst, so a static holder fits.

Simply lowering the cancel points is no answer either. The finisher's comment says its cancel opens exactly where its hit object turns off, so an earlier point would let the player cut the hit short. The memory keeps 0.3, 0.6, 0.5, 0.4 and 0.3 as they are and only changes which presses are still alive when those points arrive.

The memory has to be short, or a press from early in a long swing would cancel it long after the player meant it. I settle on 0.15 seconds. In the example above, the press at 0.15 seconds is 0.03 seconds old when the window opens at 0.18, so it is taken on the first frame at or past 0.3. A press at normalizedTime 0.02 comes at 0.012 seconds and would be 0.168 seconds old by then; it has lapsed and the swing carries on as it does today. I measure with Time.time, so if the game slows down through the time scale, the memory stretches along with the animation.

BeSpiderLock needs care. Today a press under the lock is ignored, and it must not come back to life when the lock ends a moment later. So the method checks the lock first, throws away anything remembered and returns false. A press made just before the lock starts goes the same way, which I think is right, since the lock is meant to deny this move.

One press must cancel once. The memory is emptied in the same call that returns true, so a later call cannot use that press again. This matters most in the finisher, which leads straight on to other states without the PlayerState check that follows the cancel in the four earlier hits. A second press made before the finisher has started to blend out would fire again, exactly as it does now.

Because the memory outlives a state, a new combo must not inherit an old press. A press seen while the stop state is blending away may already have been answered by whatever state comes next. DoubleHitBegin therefore empties the memory on entry, next to its other resets. The follow-up hits do not, because carrying a press from one hit into the next is the purpose.

Direction is the remaining choice. The cancel body stores GetInputDirection in PlayerConst.rTargetDirection when it runs, so for a remembered press it reads the stick when the cancel fires, not when the trigger went down. I keep that. At most 0.15 seconds separate the two moments, and the newer direction is the better guess at where the player wants to go. The comment in the opening hit should say so, and the header comment, which says that only a press after the set point cancels, has to be corrected.

A press that lands with the window open, no blend and no lock is noted and taken in the same call, so it still acts on that very frame. A long frame hitch can make a remembered press lapse before the next check, and I accept that. What does change is that presses which used to vanish now cancel, so any test that relies on an early trigger press being ignored has to be checked against the 0.15 second limit.

Tests should pin down the opening hit with a press shortly before 0.3, which must leave PlayerState at 8 on that frame and turn it to 1 once 0.3 is reached, and a press more than 0.15 seconds too early, which must leave it at 8. Further cases are a press during the blend into the stop state, which must fire AButton once when the blend ends; a press under BeSpiderLock followed by a quick release of the lock, which must do nothing; and a leftover press followed by a fresh entry into DoubleHitBegin, which must not cancel the new swing.

@@ -2,13 +2,82 @@
  * Animator state behaviours that run a player sword combo: an opening hit, three follow-up hits, a
  * finisher, a stop state and a jump attack. Each behaviour resets its flags and some Animator
  * parameters on entry. Then, in OnStateMove, it reads the state's normalizedTime to turn the sword
- * trail and an attack hit object on and off, each once per entry. A right-trigger press after a
- * set point cancels into PlayerState 1 through the AButton trigger. When a hit ends, it writes a
- * Success code that depends on the X-button input seen during the state. All of them share state
- * through the static Const.playerGlobalVariableAgent and PlayerConst, and most advance only while
- * PlayerState is 8.
+ * trail and an attack hit object on and off, each once per entry. From a set point on, a
+ * right-trigger press cancels into PlayerState 1 through the AButton trigger; a press made shortly
+ * before that point is remembered by ComboCancelBuffer and used once the point is reached. When a
+ * hit ends, it writes a Success code that depends on the X-button input seen during the state. All
+ * of them share state through the static Const.playerGlobalVariableAgent and PlayerConst, and most
+ * advance only while PlayerState is 8.
  */
 using UnityEngine;
+
+/// <summary>
+/// Short memory for the right-trigger press that cancels a combo state. A press made just before a
+/// cancel point, or while layer 0 is still blending, is kept for HOLD_TIME and used as soon as the
+/// cancel is allowed. All combo states share it, so a press can pass from one hit to the next.
+/// </summary>
+static class ComboCancelBuffer
+{
+	/// <summary>
+	/// Seconds of scaled game time for which an unused press stays valid. Scaled time is used so
+	/// that a slowdown stretches the memory together with the animation.
+	/// </summary>
+	const float HOLD_TIME = 0.15f;
+
+	/// <summary>
+	/// True while a press is remembered and has not been used, dropped or timed out.
+	/// </summary>
+	static bool mPressed;
+	/// <summary>
+	/// Time.time of the remembered press; it has no meaning while mPressed is false.
+	/// </summary>
+	static float mPressTime;
+
+	/// <summary>
+	/// Forgets any remembered press.
+	/// </summary>
+	public static void Clear ()
+	{
+		mPressed = false;
+	}
+
+	/// <summary>
+	/// Call once per frame from OnStateMove, also before the cancel point, so that early presses
+	/// are seen. Returns true when the caller should cancel now, and uses up the press in doing so.
+	/// Example: with the cancel point 0.03 seconds away, a press returns false on its own frame and
+	/// true on the first frame at or past the point. At 0.2 seconds away it times out instead.
+	/// </summary>
+	/// <param name="animator">Animator whose layer 0 must not be blending.</param>
+	/// <param name="windowOpen">Whether the calling state has reached its cancel point.</param>
+	public static bool TryTake (Animator animator, bool windowOpen)
+	{
+		// A press under BeSpiderLock must not come back to life when the lock ends.
+		if (Const.playerGlobalVariableAgent.BeSpiderLock)
+		{
+			Clear ();
+			return false;
+		}
+
+		// A new press always replaces an older one.
+		if (Const.playerGlobalVariableAgent.InputRightTriggerDown)
+		{
+			mPressed = true;
+			mPressTime = Time.time;
+		}
+		else if (mPressed && Time.time - mPressTime > HOLD_TIME)
+		{
+			Clear ();
+		}
+
+		if (!mPressed || !windowOpen || animator.IsInTransition (0))
+		{
+			return false;
+		}
+
+		Clear ();
+		return true;
+	}
+}
 
 /// <summary>
 /// Opening hit of the combo. On entry it can also pull the player toward the nearest adsorb object,
@@ -85,6 +154,8 @@
 		animator.SetBool (HASH_ATTACK, false);
 		mHasEnd = false;
 		mAttacked = false;
+		// A new combo must not be cancelled by a press left over from the previous one.
+		ComboCancelBuffer.Clear ();
 		// True on entry, so an X hold that carries on from before the state counts as unbroken.
 		mStored = true;
 		closeSwitch = 0;
@@ -170,18 +241,17 @@
 			AttackSwitch = 2;
 			Const.playerGlobalVariableAgent.TouchAttackObject.SetActive (false);
 		}
-		// Cancel only from 30% onward, when layer 0 is not blending and BeSpiderLock is off. It
-		// writes PlayerState 1, so the check below returns and no Success code is written.
-		if (Const.playerGlobalVariableAgent.InputRightTriggerDown
-			&& stateInfo.normalizedTime >= 0.3f
-			&& !animator.IsInTransition (0)
-			&& !Const.playerGlobalVariableAgent.BeSpiderLock)
+		// Cancel only from 30% onward, when layer 0 is not blending and BeSpiderLock is off. A press
+		// made shortly before that is remembered and used here. The cancel writes PlayerState 1, so
+		// the check below returns and no Success code is written.
+		if (ComboCancelBuffer.TryTake (animator, stateInfo.normalizedTime >= 0.3f))
 		{
 
 			animator.SetInteger (HASH_PLAYERSTATE, 1);
 			animator.SetTrigger (HASH_ABUTTON);
 			// Stores the current input direction in a shared static for whatever state follows the
-			// cancel.
+			// cancel. For a remembered press this is the direction when the cancel fires, not the
+			// one when the trigger was pressed.
 			PlayerConst.rTargetDirection=Const.playerGlobalVariableAgent.GetInputDirection ();
 			Const.playerGlobalVariableAgent.PlayerSwordSmoothTrail.Emit = false;
 			Const.playerGlobalVariableAgent.TouchAttackObject.SetActive (false);
@@ -312,10 +382,8 @@
 		}
 		// The cancel clears the trail and the hit object at once, because the latches will not run
 		// again after PlayerState leaves 8.
-		if (Const.playerGlobalVariableAgent.InputRightTriggerDown
-			&& stateInfo.normalizedTime >= 0.6f
-			&& !animator.IsInTransition (0)
-			&& !Const.playerGlobalVariableAgent.BeSpiderLock)
+		// The press may also be one remembered from just before 60% or from the previous hit.
+		if (ComboCancelBuffer.TryTake (animator, stateInfo.normalizedTime >= 0.6f))
 		{
 
 			animator.SetInteger (HASH_PLAYERSTATE, 1);
@@ -417,10 +485,8 @@
 			AttackSwitch = 2;
 			Const.playerGlobalVariableAgent.TouchAttackObject.SetActive (false);
 		}
-		if (Const.playerGlobalVariableAgent.InputRightTriggerDown
-			&& stateInfo.normalizedTime >= 0.5f
-			&& !animator.IsInTransition (0)
-			&& !Const.playerGlobalVariableAgent.BeSpiderLock)
+		// Cancel from 50%, also with a press remembered from shortly before.
+		if (ComboCancelBuffer.TryTake (animator, stateInfo.normalizedTime >= 0.5f))
 		{
 
 			animator.SetInteger (HASH_PLAYERSTATE, 1);
@@ -519,10 +585,8 @@
 			AttackSwitch = 2;
 			Const.playerGlobalVariableAgent.TouchAttackObject.SetActive (false);
 		}
-		if (Const.playerGlobalVariableAgent.InputRightTriggerDown
-			&& stateInfo.normalizedTime >= 0.4f
-			&& !animator.IsInTransition (0)
-			&& !Const.playerGlobalVariableAgent.BeSpiderLock)
+		// Cancel from 40%, also with a press remembered from shortly before.
+		if (ComboCancelBuffer.TryTake (animator, stateInfo.normalizedTime >= 0.4f))
 		{
 
 			animator.SetInteger (HASH_PLAYERSTATE, 1);
@@ -640,11 +704,9 @@
 			AttackSwitch = 2;
 			Const.playerGlobalVariableAgent.ThumpAttackObject.SetActive (false);
 		}
-		// The cancel opens at 30%, the same point where the hit object turns off.
-		if (Const.playerGlobalVariableAgent.InputRightTriggerDown
-			&& stateInfo.normalizedTime >= 0.3f
-			&& !animator.IsInTransition (0)
-			&& !Const.playerGlobalVariableAgent.BeSpiderLock)
+		// The cancel opens at 30%, the same point where the hit object turns off. A press remembered
+		// from shortly before waits for that point, so it does not cut the hit short.
+		if (ComboCancelBuffer.TryTake (animator, stateInfo.normalizedTime >= 0.3f))
 		{
 
 			animator.SetInteger (HASH_PLAYERSTATE, 1);
@@ -699,11 +761,10 @@
 		{
 			return;
 		}
-		// No time limit here: any right-trigger press counts once layer 0 is not blending and
-		// BeSpiderLock is off.
-		if (Const.playerGlobalVariableAgent.InputRightTriggerDown
-			&& !animator.IsInTransition (0)
-			&& !Const.playerGlobalVariableAgent.BeSpiderLock)
+		// No cancel point here: any right-trigger press counts once layer 0 is not blending and
+		// BeSpiderLock is off. A press made during the blend into this state, or late in the hit
+		// before it, is remembered and used when the blend ends.
+		if (ComboCancelBuffer.TryTake (animator, true))
 		{
 			mHasEnd = true;
 			animator.SetTrigger(HASH_ABUTTON);
